Each GetStatistics call on StatisticsService hands back the same list instance and empties and refills it on the next call. Anyone who asks for two ranges, for example two periods to compare, ends up with two references to the second result, and overlapping calls on one instance can corrupt each other. Every call should return its own list that later calls never touch, and the service should hold no results between calls. The statistics themselves, their order, the link from a block to its field goal, and the public signatures must stay as they are.

The trouble starts with the `_statistics` field. It is a single `List<BoxScoreStatistic>` created with the service, cleared at the top of `AddStatistics`, filled by ten private methods, and returned by reference from both `GetStatistics` overloads. The comment on the field says so openly: a list handed out earlier is emptied and refilled by the next call. That is a documented trap, but still a trap, because nothing in the return type warns the caller.

A small example shows it. Suppose a caller asks one instance for an id range that yields five statistics and keeps the result as `first`, then asks for a time range that yields two and keeps it as `second`. Under the present lines `first` and `second` are the same object, and `first.Count` is now 2. With a list built per call, `first.Count` stays 5, `second.Count` is 2, and the references differ.

The same field makes overlapping calls unsafe. If one thread is inside the field goal step while another reaches `_statistics.Clear()`, the first call can lose statistics, return a mixture of two fixtures, or fail when the list is modified during the search for a block's shot. Whether this happens in practice depends on how long an instance lives. The service is registered in a container through `RegisterType`, and I would have to check the lifetime chosen there. I would rather the class be correct whatever that lifetime is.

A failure halfway through also leaks out today. The assist step reads `item.Player.Id` without a null check, so an assist with no player throws after the list has already been cleared and partly refilled. The caller of that failing call gets an exception, which is fair, but whoever holds the previous result now has a half-built list for another range. With a list per call, the exception still reaches the failing caller and earlier results are left alone.

The smallest fix would be to return a copy, by calling `ToList()` on the field in each overload. That cures the aliasing for sequential callers, but the mutable field stays, so overlapping calls still interfere while the list is being built. Taking a lock around the build would cover that too, at the price of making unrelated fixtures wait for each other. Both keep state the class does not need.

Another option is to keep the ten methods as they are and pass a list into each. That works, but every method would still write into a collection it does not own, and the block step would still search whatever happens to have been put there. I prefer to have each method produce its own statistics and let one method assemble them. So the steps become static iterators that yield statistics, and `CreateStatistics` puts them into a local list.

Making them static is deliberate. None of the mapping steps needs anything from the instance once the field is gone: they take the action log and, where they need it, the game rules. With `static` in place, somebody who later tries to reach for instance state from a mapping step gets a compile error, not a subtle sharing bug.

The one real dependency between steps is that a block needs the statistic of the shot it blocked. Today it is met by ordering: field goals go into `_statistics` first, and `GetStatistic` picks them out by type and id. The comment above `AddStatistics` has to warn that moving blocks earlier would break it. I make the dependency a parameter: the field goals are materialised once into their own list, and `CreateBlockStatistics` receives that list. The generic lookup then has no other user and goes away.

Materialising the field goals matters beyond convenience. If I passed the iterator itself to both the result list and the block step, it would run more than once and produce different `FieldGoalStatistic` objects each time. A block would then refer to an object that is not in the returned list. With `ToList()` the block holds the very instance the caller sees, as it does now.

I keep the lookup semantics unchanged, including `SingleOrDefault`. If a block has `ParentId` 12 and the filtered range starts at action 13, there is no field goal statistic with that id, so the block carries a null shot, before and after. If two field goal statistics shared the id, both versions throw `InvalidOperationException`. A dictionary would be quicker for many blocks, but building it would throw on a duplicate id even when no block refers to it, and that is a behaviour change I do not want here.

Order is the other thing callers may lean on. The result is assembled in the present sequence: field goals, assists, blocks, rebounds, free throws, fouls, foul-ons, turnovers, steals, substitutions. Within turnovers, the ordinary ones still come before the offensive-foul ones. The free throw step keeps looking up its causing foul in the filtered action log, so it still does not depend on the foul statistics.

Iterators are lazy, so I want to be sure nothing deferred escapes. `AddRange` and `ToList()` consume each sequence inside `CreateStatistics`, so the work is finished and any exception is raised before `GetStatistics` returns. What the caller gets is still a plain `List<BoxScoreStatistic>`, so the interface and the constructor are untouched, and the places that construct the service with just a game aggregator and hand it to the box score service keep compiling.

The only difference a caller can observe is the one intended. Code that deliberately held on to one list and expected it to refresh after the next call would stop seeing updates. That seems very unlikely, but the box score service is probably the main consumer and worth a quick check. The cost is one result list and a small field goal list per call, plus the iterators, which is minor next to allocating every statistic in them anyway.

For tests, I would call `GetStatistics` twice on one service with different ranges and assert that the lists are different instances and that the first keeps its contents. A second test should take a range with a field goal and its block and assert that the block's shot is the same object as the one in the returned list. A third should start the range after the shot and expect a block without one. A last one can pin the order of kinds in a mixed range, so that the assembly step cannot drift unnoticed.

@@ -1,10 +1,10 @@
 /*
  * Turns a fixture's aggregated action log into a flat list of box-score statistics, one per action
  * of each supported kind. Both GetStatistics overloads fetch the aggregated game and narrow its
- * action log, either by action id range or by period time range. They then rebuild the shared
- * _statistics list through AddStatistics. That list is a single field reused across calls: each
- * call clears and refills it and returns the same instance. Each Add method reads one action model
- * type from the log and maps its fields, with the game rules, into the matching statistic.
+ * action log, either by action id range or by period time range. They then build a new list through
+ * CreateStatistics, so every caller owns the list it receives and the service holds no results
+ * between calls. Each Create method reads the action models of its kind from the log and maps their
+ * fields, with the game rules where needed, into the matching statistics.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,13 +29,6 @@
 {
     private readonly IGameAggregator _gameAggregator;
 
-    /// <summary>
-    /// Acts as a shared output buffer: it is cleared at the start of every AddStatistics and
-    /// returned by reference. A list handed out earlier is therefore emptied and refilled by the
-    /// next GetStatistics call on this instance.
-    /// </summary>
-    private readonly List<BoxScoreStatistic> _statistics = new();
-
     public StatisticsService(IGameAggregator gameAggregator)
     {
         _gameAggregator = gameAggregator;
@@ -49,8 +42,7 @@
     {
         GameValue aggregatedValue = _gameAggregator.GetAggregatedValue(fixtureId);
         ActionLogValue actionLog = aggregatedValue.ActionLog.Filter(actionIdFrom, actionIdTo);
-        AddStatistics(actionLog, aggregatedValue.GameSetup.GameRules);
-        return _statistics;
+        return CreateStatistics(actionLog, aggregatedValue.GameSetup.GameRules);
     }
 
     /// <summary>
@@ -60,38 +52,41 @@
     {
         GameValue aggregatedValue = _gameAggregator.GetAggregatedValue(fixtureId);
         ActionLogValue actionLog = aggregatedValue.ActionLog.Filter(timeFrom, timeTo);
-        AddStatistics(actionLog, aggregatedValue.GameSetup.GameRules);
-        return _statistics;
+        return CreateStatistics(actionLog, aggregatedValue.GameSetup.GameRules);
     }
 
     /// <summary>
-    /// Order matters: field goals must be added before blocks, because AddBlockStatistics finds
-    /// each block's shot by searching _statistics. Moving blocks earlier would leave every block
-    /// without its field goal. The other steps read only the action log.
+    /// Builds a new list on every call, grouped by kind in the order below. The Create methods are
+    /// lazy, but AddRange consumes each of them here, so nothing deferred reaches the caller.
     /// </summary>
-    private void AddStatistics(ActionLogValue actionLog, GameRulesInfoDto gameRules)
-    {
-        _statistics.Clear();
-        AddFieldGoalStatistics(actionLog, gameRules);
-        AddAssistStatistics(actionLog, gameRules);
-        AddBlockStatistics(actionLog);
-        AddReboundStatistics(actionLog, gameRules);
-        AddFreeThrowStatistics(actionLog, gameRules);
-        AddFoulStatistics(actionLog, gameRules);
-        AddFoulOnStatistics(actionLog, gameRules);
-        AddTurnoverStatistics(actionLog, gameRules);
-        AddStealStatistics(actionLog, gameRules);
-        AddSubstitutionStatistics(actionLog, gameRules);
-    }
-
-    private void AddFieldGoalStatistics(ActionLogValue actionLog, GameRulesInfoDto gameRules)
+    private static List<BoxScoreStatistic> CreateStatistics(ActionLogValue actionLog, GameRulesInfoDto gameRules)
+    {
+        // Materialised once, so that a block refers to the same field-goal instance that the
+        // returned list contains.
+        List<FieldGoalStatistic> fieldGoals = CreateFieldGoalStatistics(actionLog, gameRules).ToList();
+
+        List<BoxScoreStatistic> statistics = new();
+        statistics.AddRange(fieldGoals);
+        statistics.AddRange(CreateAssistStatistics(actionLog, gameRules));
+        statistics.AddRange(CreateBlockStatistics(actionLog, fieldGoals));
+        statistics.AddRange(CreateReboundStatistics(actionLog, gameRules));
+        statistics.AddRange(CreateFreeThrowStatistics(actionLog, gameRules));
+        statistics.AddRange(CreateFoulStatistics(actionLog, gameRules));
+        statistics.AddRange(CreateFoulOnStatistics(actionLog, gameRules));
+        statistics.AddRange(CreateTurnoverStatistics(actionLog, gameRules));
+        statistics.AddRange(CreateStealStatistics(actionLog, gameRules));
+        statistics.AddRange(CreateSubstitutionStatistics(actionLog, gameRules));
+        return statistics;
+    }
+
+    private static IEnumerable<FieldGoalStatistic> CreateFieldGoalStatistics(ActionLogValue actionLog, GameRulesInfoDto gameRules)
     {
         foreach (FieldGoalModel item in actionLog.GetGameActions<FieldGoalModel>())
         {
             // The three-point flag is set when ScoringPoints is Three, and the paint flag when
             // Area is InThePaint or UnderBasket. The dunk and own-basket flags come from the
             // subtype. Player may be null, which gives a shot with no player id.
-            FieldGoalStatistic fieldGoalStatistic = new FieldGoalStatistic(item.Id, item.TeamId,
+            yield return new FieldGoalStatistic(item.Id, item.TeamId,
                 new GameTime(item.InGameTime.PeriodTime, gameRules), item.FieldLocation.ScoringPoints == ScoringPointsDto.Three,
                 item.Succeeded, item.FieldLocation.Area.In(CourtAreaDto.InThePaint, CourtAreaDto.UnderBasket),
                 item.SecondChancePoints, item.PointsFromTurnover, item.Player?.Id.LiveStatsId, item.Subtype == FieldGoalSubtype.Dunk)
@@ -99,48 +94,44 @@
                 IsOwnBasket = item.Subtype == FieldGoalSubtype.WrongBasket,
                 IsFastBreak = item.IsFastBreak
             };
-            _statistics.Add(fieldGoalStatistic);
-        }
-    }
-
-    private void AddAssistStatistics(ActionLogValue actionLog, GameRulesInfoDto gameRules)
+        }
+    }
+
+    private static IEnumerable<BoxScoreStatistic> CreateAssistStatistics(ActionLogValue actionLog, GameRulesInfoDto gameRules)
     {
         foreach (AssistModel item in actionLog.GetGameActions<AssistModel>())
         {
             // Player is read without a null check, so each assist must carry a player or this
             // throws NullReferenceException. The same precondition holds for blocks, free throws,
             // foul-ons, steals and substitutions.
-            AssistStatistic assistStatistic = new AssistStatistic(item.Id, item.TeamId, item.Player.Id.LiveStatsId,
+            yield return new AssistStatistic(item.Id, item.TeamId, item.Player.Id.LiveStatsId,
                 new GameTime(item.InGameTime.PeriodTime, gameRules));
-            _statistics.Add(assistStatistic);
-        }
-    }
-
-    private void AddBlockStatistics(ActionLogValue actionLog)
+        }
+    }
+
+    private static IEnumerable<BoxScoreStatistic> CreateBlockStatistics(ActionLogValue actionLog, List<FieldGoalStatistic> fieldGoals)
     {
         foreach (BlockModel item in actionLog.GetGameActions<BlockModel>())
         {
             // Links the block to the field-goal statistic whose id equals the block's ParentId.
-            // SingleOrDefault gives null when no such statistic was added, and throws
-            // InvalidOperationException if two share that id.
-            FieldGoalStatistic statistic = GetStatistic<FieldGoalStatistic>(item.ParentId);
-            BlockStatistic blockStatistic = new BlockStatistic(item.Id, item.TeamId, item.Player.Id.LiveStatsId, statistic);
-            _statistics.Add(blockStatistic);
-        }
-    }
-
-    private void AddReboundStatistics(ActionLogValue actionLog, GameRulesInfoDto gameRules)
+            // SingleOrDefault gives null when fieldGoals has no such statistic, and throws
+            // InvalidOperationException if two share that id. Each block costs one full scan.
+            FieldGoalStatistic fieldGoal = fieldGoals.SingleOrDefault(x => x.Id == item.ParentId);
+            yield return new BlockStatistic(item.Id, item.TeamId, item.Player.Id.LiveStatsId, fieldGoal);
+        }
+    }
+
+    private static IEnumerable<BoxScoreStatistic> CreateReboundStatistics(ActionLogValue actionLog, GameRulesInfoDto gameRules)
     {
         foreach (ReboundModel item in actionLog.GetGameActions<ReboundModel>())
         {
             // The offensive flag is the inverse of IsDefensive. Player may be null here.
-            ReboundStatistic reboundStatistic = new ReboundStatistic(item.Id, item.TeamId, item.Player?.Id.LiveStatsId,
+            yield return new ReboundStatistic(item.Id, item.TeamId, item.Player?.Id.LiveStatsId,
                 new GameTime(item.InGameTime.PeriodTime, gameRules), !item.IsDefensive, item.IsDeadBall);
-            _statistics.Add(reboundStatistic);
-        }
-    }
-
-    private void AddFreeThrowStatistics(ActionLogValue actionLog, GameRulesInfoDto gameRules)
+        }
+    }
+
+    private static IEnumerable<BoxScoreStatistic> CreateFreeThrowStatistics(ActionLogValue actionLog, GameRulesInfoDto gameRules)
     {
         foreach (FreeThrowModel item in actionLog.GetGameActions<FreeThrowModel>())
         {
@@ -149,18 +140,17 @@
             FoulModel causedByFoul = null;
             if (item.CausedByFoulId.HasValue)
             {
-                // Looks the foul up in the filtered action log, not in _statistics, so this step
-                // does not depend on foul statistics having been added first.
+                // Looks the foul up in the filtered action log, not among the foul statistics, so
+                // this step does not depend on those having been created first.
                 causedByFoul = actionLog.GetGameAction<FoulModel>(item.CausedByFoulId.Value);
             }
-            FreeThrowStatistic freeThrowStatistic = new FreeThrowStatistic(item.Id, item.TeamId, item.Player.Id.LiveStatsId,
+            yield return new FreeThrowStatistic(item.Id, item.TeamId, item.Player.Id.LiveStatsId,
                 new GameTime(item.InGameTime.PeriodTime, gameRules), item.Succeeded, item.SecondChancePoints, item.PointsFromTurnover,
                 item.IsFastBreak, causedByFoul?.Subtype, causedByFoul?.Offensive);
-            _statistics.Add(freeThrowStatistic);
-        }
-    }
-
-    private void AddFoulStatistics(ActionLogValue actionLog, GameRulesInfoDto gameRules)
+        }
+    }
+
+    private static IEnumerable<BoxScoreStatistic> CreateFoulStatistics(ActionLogValue actionLog, GameRulesInfoDto gameRules)
     {
         foreach (FoulModel item in actionLog.GetGameActions<FoulModel>())
         {
@@ -171,69 +161,55 @@
             // The foul type is set after construction from the model's subtype. The player id set
             // above may be null.
             foulStatistic.SetFoulType(item.Subtype);
-            _statistics.Add(foulStatistic);
-        }
-    }
-
-    private void AddFoulOnStatistics(ActionLogValue actionLog, GameRulesInfoDto gameRules)
+            yield return foulStatistic;
+        }
+    }
+
+    private static IEnumerable<BoxScoreStatistic> CreateFoulOnStatistics(ActionLogValue actionLog, GameRulesInfoDto gameRules)
     {
         foreach (FoulOnModel item in actionLog.GetGameActions<FoulOnModel>())
         {
-            FoulOnStatistic foulOnStatistic = new FoulOnStatistic(item.Id, item.TeamId, item.Player.Id.LiveStatsId, new GameTime(item.InGameTime.PeriodTime, gameRules));
-            _statistics.Add(foulOnStatistic);
+            yield return new FoulOnStatistic(item.Id, item.TeamId, item.Player.Id.LiveStatsId, new GameTime(item.InGameTime.PeriodTime, gameRules));
         }
     }
     
-    private void AddTurnoverStatistics(ActionLogValue actionLog, GameRulesInfoDto gameRules)
+    private static IEnumerable<BoxScoreStatistic> CreateTurnoverStatistics(ActionLogValue actionLog, GameRulesInfoDto gameRules)
     {
         foreach(TurnoverModel item in actionLog.GetGameActions<TurnoverModel>())
         {
-            TurnoverStatistic turnoverStatistic = new TurnoverStatistic(item.Id, item.TeamId, new GameTime(item.InGameTime.PeriodTime, gameRules))
+            yield return new TurnoverStatistic(item.Id, item.TeamId, new GameTime(item.InGameTime.PeriodTime, gameRules))
             {
                 PlayerId = item.Player?.Id.LiveStatsId
             };
-            _statistics.Add(turnoverStatistic);
         }
 
         // Offensive-foul turnovers become ordinary turnover statistics that also carry the model's
         // ParentId, so both kinds land in one TurnoverStatistic stream.
         foreach (OffensiveFoulTurnoverModel item in actionLog.GetGameActions<OffensiveFoulTurnoverModel>())
         {
-            TurnoverStatistic turnoverStatistic = new TurnoverStatistic(item.Id, item.TeamId, new GameTime(item.InGameTime.PeriodTime, gameRules), item.ParentId)
+            yield return new TurnoverStatistic(item.Id, item.TeamId, new GameTime(item.InGameTime.PeriodTime, gameRules), item.ParentId)
             {
                 PlayerId = item.Player?.Id.LiveStatsId
             };
-            _statistics.Add(turnoverStatistic);
-        }
-    }
-
-    private void AddStealStatistics(ActionLogValue actionLog, GameRulesInfoDto gameRules)
+        }
+    }
+
+    private static IEnumerable<BoxScoreStatistic> CreateStealStatistics(ActionLogValue actionLog, GameRulesInfoDto gameRules)
     {
         foreach (StealModel item in actionLog.GetGameActions<StealModel>())
         {
-            BoxScoreStatistic stealStatistic = new StealStatistic(item.Id, item.TeamId, item.Player.Id.LiveStatsId, new GameTime(item.InGameTime.PeriodTime, gameRules));
-            _statistics.Add(stealStatistic);
-        }
-    }
-
-    private void AddSubstitutionStatistics(ActionLogValue actionLog, GameRulesInfoDto gameRules)
+            yield return new StealStatistic(item.Id, item.TeamId, item.Player.Id.LiveStatsId, new GameTime(item.InGameTime.PeriodTime, gameRules));
+        }
+    }
+
+    private static IEnumerable<BoxScoreStatistic> CreateSubstitutionStatistics(ActionLogValue actionLog, GameRulesInfoDto gameRules)
     {
         foreach (SubstitutionModel item in actionLog.GetGameActions<SubstitutionModel>())
         {
             // The substitution's id, type and player are wrapped into a PlayerSubstitutionDto
             // rather than passed as separate arguments.
-            SubstitutionStatistic substitutionStatistic = new SubstitutionStatistic(new PlayerSubstitutionDto(item.Id, item.SubstitutionType, item.Player.Id.LiveStatsId),
+            yield return new SubstitutionStatistic(new PlayerSubstitutionDto(item.Id, item.SubstitutionType, item.Player.Id.LiveStatsId),
                 item.TeamId, new GameTime(item.InGameTime.PeriodTime, gameRules));
-            _statistics.Add(substitutionStatistic);
-        }
-    }
-
-    /// <summary>
-    /// Scans every statistic added so far, filtered to type T, for the one with the given id. This
-    /// is a linear search over the whole list, so each block costs one full scan.
-    /// </summary>
-    private T GetStatistic<T>(int id) where T : BoxScoreStatistic
-    {
-        return _statistics.OfType<T>().SingleOrDefault(x => x.Id == id);
+        }
     }
 }
